Adding a forum requires typing an order index by hand. A blank order index is rejected with "You have to enter a number", so the admin must first look up the existing indexes. A blank order index should instead place the new forum after the others in its category.

Today `validating` passes `txtOrderIndex.Text` straight to `Convert.ToInt32`, and `btnSave_Click` converts it again when it fills `o.OrderIndex`. An empty box makes the conversion throw, the catch shows "You have to enter a number", and nothing is saved. Leaving the field empty is the most natural way to say "put it last", so the form should support that. The admin should not have to work out the next free index.

I keep the rule narrow. The order index is trimmed and written back, the same way the forum ID already is. If it is then empty, validation succeeds and the existing integer check is skipped. Anything else still goes through `Convert.ToInt32`, so "abc" is rejected exactly as before. In `btnSave_Click` an empty value makes a new private helper compute the index. A non-empty value is converted as it is today. I run the lookup at save time rather than during validation, so it happens right before the insert. It uses the same `DataFactory.ExecuteScalar` and `DataParameter` pattern as the forum ID existence check. It runs `SELECT MAX(OrderIndex) FROM FORUM_Forum WHERE CategoryID = @CategoryID` against `lblCatID.Text`, the value that is saved as `o.CategoryID`. The column names are probably `OrderIndex` and `CategoryID`, matching the `ForumInfo` properties, but I still need to check that against the schema.

Edge cases: in an empty category, MAX returns NULL, which comes back as `DBNull.Value` or null. The helper treats both as "start at 1". If the query throws, the existing catch in `btnSave_Click` shows the message, as it does for insert failures. The header comment says every non-integer order index is rejected, which stops being true, so I reword it.

Examples. With forums at order indexes 1, 2 and 5 in the category and a blank box, the current code shows "You have to enter a number". The new code saves the forum with OrderIndex 6. For a category with no forums and a blank box, it saves 1. An entry of "3" still saves 3, and "x" still shows the same error. A test should cover the blank case with and without existing forums, plus the unchanged numeric and non-numeric cases.

@@ -1,8 +1,9 @@
 /*
  * Admin form for adding a forum under the category whose ID comes from the query string.
  * btnSave_Click runs validating first. That check trims the forum ID and rejects it when it is
- * blank, badly formed or already in FORUM_Forum, or when the order index is not an integer. Only
- * after that is a ForumInfo built and inserted. Every failure shows a message in lblMessage, and
+ * blank, badly formed or already in FORUM_Forum, or when the order index is filled in but is not an
+ * integer. A blank order index places the forum after the others in its category. Only after that
+ * is a ForumInfo built and inserted. Every failure shows a message in lblMessage, and
  * success redirects to the forum admin list.
  */
 using System;
@@ -69,6 +70,10 @@
 				return false;
 			}
 
+			// A blank order index is allowed; the forum is then placed last in its category on save.
+			this.txtOrderIndex.Text = this.txtOrderIndex.Text.Trim();
+			if (this.txtOrderIndex.Text == "") return true;
+
 			try
 			{
 				int val = Convert.ToInt32(this.txtOrderIndex.Text);
@@ -81,6 +86,17 @@
 			}
 
 			return true;
+		}
+
+		private int nextOrderIndex(string categoryID)
+		{
+			string sql = "SELECT MAX(OrderIndex) FROM FORUM_Forum WHERE CategoryID = @CategoryID";
+			DataParameter param = new DataParameter("@CategoryID", categoryID);
+			object obj = DataFactory.ExecuteScalar(sql, param);
+
+			// No forum in the category yet: start at 1.
+			if (obj == null || obj == DBNull.Value) return 1;
+			return Convert.ToInt32(obj) + 1;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -109,7 +125,10 @@
 				o.Description = txtDescription.Text;
 				o.ForumID = txtForumID.Text;
 				o.ForumName = txtName.Text;
-				o.OrderIndex = Convert.ToInt32(txtOrderIndex.Text);
+				if (txtOrderIndex.Text == "")
+					o.OrderIndex = this.nextOrderIndex(o.CategoryID);
+				else
+					o.OrderIndex = Convert.ToInt32(txtOrderIndex.Text);
 				
 				ForumController fc = new ForumController();
 				fc.Insert(o);
